After the debug warp to the final goal (password 111), stage names and the main title never show again. The warp switches the title objects off, and nothing switches them back on: later stage starts and returns to the title play their fades onto hidden objects. A numeric debug jump made from the ending also leaves the ending music looping over the new stage. A jump made while a stage name is fading leaves that half-faded name on screen during the rebuild. Debug jumps should leave titles and music as a normal start would, so later testing reflects real play.

The debug input has two routes. Password 111 stops every coroutine and runs DebugSkipToFinalGoalSequence. A number from 1 to stages.Count stops every coroutine, sets currentStageIndex and restarts StartGameSequence(false). The final-goal route switches off the game objects of mainTitleFade, stageTitleFade and stageTitleTextUI. The comment beside it gives the reason: a title fade stopped midway by StopAllCoroutines would otherwise stay on screen at whatever alpha it reached. That reason is sound, but it only covers half the job. Nothing switches those objects back on.

StartGameSequence plays both fades with StartCoroutine on the GameManager. It calls StartCoroutine(mainTitleFade.PlayFadeRoutine()) on a first launch and StartCoroutine(stageTitleFade.PlayFadeRoutine()) at the end of every start. Because the coroutine runs on the manager and not on the title object, it probably still runs to completion while the title object is inactive. It just draws nothing. So after one 111 jump, every later stage start shows no stage name. ShowTitle reaches the first-launch path, where titlePanel is activated but the main title object inside it stays hidden. The numeric route even logs that it starts the transition with the stage name shown, and after a 111 jump that message is false.

The numeric route has two problems of its own. The first concerns music. StageClear and the final-stage branch of ClearSequence both start endingBGM looping on the manager's AudioSource. ShowTitle is the only place that stops it. If I reach the ending and then type a stage number, StartGameSequence(false) hides endingPanel, but the AudioSource keeps looping the ending clip through the whole new stage. The Update volume rewrite stops once the ending panel is hidden, so the music stays at the last volume set. The 111 route has the same gap: a warp made from the ending leaves the music running while the player walks to the goal.

The second concerns a stage name caught mid-fade. StopAllCoroutines cancels the running PlayFadeRoutine, and this route does not hide anything. The half-faded name then sits over the screen through the 0.1, 0.5 and 1.5 second waits. Only then does the new sequence replay it.

Here is a concrete run under the present code. I enter 111, walk into the goal, and reach the ending with music looping. Then I enter 2. StartGameSequence(false) hides the ending panel and builds stage 2, but the ending clip keeps playing. When the stage title step comes, stageTitleTextUI.text is set to the stage name and the fade runs on invisible objects, so no name appears. With the change, entering 2 stops the music at once and hides the title objects. The start sequence then switches stageTitleFade and stageTitleTextUI back on right before it plays, so the stage 2 name fades in as in normal play.

A second run: I enter 1 while the stage name is halfway through its fade. Today the name stays frozen on screen through the rebuild until the replay starts. With the change it disappears at the moment of the jump and fades in again on schedule.

I want one rule that both debug routes follow. When a jump interrupts whatever was running, it hides the title objects and stops the ending music. The start sequence owns bringing the titles back: it switches each title object on right before it plays that object's fade. I will add two small private helpers. One sets the active state of the three title objects together. The other stops the manager's AudioSource. The 111 route calls both in place of its three inline SetActive(false) lines. The numeric route calls both right after StopAllCoroutines. ShowTitle already stops the AudioSource inline, so it calls the music helper too, keeping one definition of what stopping the ending music means. For ShowTitle this changes nothing, since the helper does exactly what those two lines did.

I considered reactivating everything at the start of StartGameSequence with the same helper. I decided against it, because that would bring the objects back during the build waits, which is exactly when a stale alpha would show. It would also switch on mainTitleFade during a plain stage change, where no main title is played. So the reactivation stays local. The main title object is switched on inside the first-launch branch, after titlePanel is activated and before its fade. The stage title objects are switched on inside the branch that already checks stageTitleFade and stageTitleTextUI for null, after the text is set and before the fade. PlayFadeRoutine probably sets its own starting alpha before its first yield. StartCoroutine runs the routine synchronously up to that point, so there should be no frame with the old alpha showing. This is worth confirming in TitleFadeEffect.

I also considered stopping the music only when its clip is endingBGM. In this file the manager's AudioSource is only ever given that clip, and ShowTitle already stops it without checking. Following ShowTitle keeps the behaviour uniform. The end roll cannot be stopped from here, because EndRollController is only ever told to start. It is probably laid out inside the ending panel, which StartGameSequence(false) and SetAllPanelsActive already hide. A 111 warp that reaches the goal again calls StartEndRoll afresh.

There are some edge cases. If mainTitleFade is the same object as titlePanel or a child of it, hiding it in a debug jump is harmless, and switching it on right after titlePanel changes nothing further. If any of the three references is null, the helper skips it, in line with the file's existing null checks. An ordinary session that never uses the debug input sees no difference: the objects are already active, so switching them on again is a no-op. Stopping music that is not playing is a no-op too. Text that fails to parse, or a number out of range, still touches nothing, because the new calls sit inside the accepted branch.

Two comments become false or incomplete. In DebugSkipToFinalGoalSequence, the comment should still say why the objects are hidden, and also that the next start sequence brings them back. The comment in the numeric route is extended to cover the new cleanup. The 111 branch's note about StopAllCoroutines stays true as written.

To pin this down with tests, I would drive the manager in a scene like the example one. First: after entering 111, then entering 1, the stage title objects should be active when the stage title fade begins. Second: after entering 111 and calling ShowTitle, the main title object should be active during the title fade. Third: with the ending panel shown and the AudioSource playing, submitting a valid stage number should leave the AudioSource not playing on the same frame. Fourth: submitting a number while the stage title fade runs should leave stageTitleTextUI inactive until the new sequence reaches its title step.

@@ -364,6 +364,9 @@
         if (isFirstLaunch && mainTitleFade != null)
         {
             titlePanel.SetActive(true);
+            // A debug jump may have switched the title object off. It is switched back on only
+            // here, right before its fade, so a stale alpha never shows during the build waits.
+            mainTitleFade.gameObject.SetActive(true);
             // Waits for the title fade to finish before hiding the panel and going on.
             yield return StartCoroutine(mainTitleFade.PlayFadeRoutine());
             titlePanel.SetActive(false);
@@ -385,6 +388,9 @@
         if (stageTitleFade != null && stageTitleTextUI != null)
         {
             stageTitleTextUI.text = currentStage.stageName;
+            // デバッグ遷移で非表示にされたステージ名を、再生直前に表示状態へ戻す
+            stageTitleFade.gameObject.SetActive(true);
+            stageTitleTextUI.gameObject.SetActive(true);
             yield return StartCoroutine(stageTitleFade.PlayFadeRoutine());
         }
     }
@@ -491,8 +497,7 @@
     public void ShowTitle()
     {
         currentStageIndex = 0;
-        AudioSource bgmSource = GetComponent<AudioSource>();
-        if (bgmSource != null) bgmSource.Stop();
+        StopEndingMusic();
         // The white screen is hidden and made transparent first. The first-launch sequence only
         // fades the black panel, so an opaque white screen would otherwise stay over the scene.
         if (whiteFadeScreen != null)
@@ -521,6 +526,25 @@
         if (blackScreenPanel != null) blackScreenPanel.SetActive(isActive);
     }
 
+    // タイトル演出用オブジェクトの表示・非表示を一括で切り替える
+    private void SetTitleObjectsActive(bool isActive)
+    {
+        // The debug jumps switch these off so that a fade stopped midway cannot stay on screen.
+        // StartGameSequence switches each one back on right before it plays that fade again.
+        if (mainTitleFade != null) mainTitleFade.gameObject.SetActive(isActive);
+        if (stageTitleFade != null) stageTitleFade.gameObject.SetActive(isActive);
+        if (stageTitleTextUI != null) stageTitleTextUI.gameObject.SetActive(isActive);
+    }
+
+    // エンディングBGMを停止する
+    private void StopEndingMusic()
+    {
+        // The AudioSource on this object is only ever given the ending clip, so stopping it ends
+        // the ending music without touching other sounds.
+        AudioSource bgmSource = GetComponent<AudioSource>();
+        if (bgmSource != null) bgmSource.Stop();
+    }
+
     // 入力欄の Submit / 決定エンターキーが押された時に呼ばれる関数
     public void OnPasswordSubmit(string password)
     {
@@ -552,6 +576,10 @@
                 }
 
                 StopAllCoroutines();
+                // A stage name stopped mid-fade is hidden and ending music left looping is stopped.
+                // The new sequence shows the stage name again once the cover is gone.
+                SetTitleObjectsActive(false);
+                StopEndingMusic();
                 // Stage numbers are 1-based. With five stages, entering 3 sets index 2, while 0 or
                 // 6 only logs a warning.
                 currentStageIndex = enteredStageNum - 1;
@@ -580,11 +608,11 @@
         }
 
         // タイトル演出をデバッグ時は一切発生させない
-        if (stageTitleFade != null) stageTitleFade.gameObject.SetActive(false);
         // The title objects are switched off outright, so a fade stopped midway cannot leave them
-        // on screen.
-        if (mainTitleFade != null) mainTitleFade.gameObject.SetActive(false);
-        if (stageTitleTextUI != null) stageTitleTextUI.gameObject.SetActive(false);
+        // on screen. The next start sequence switches them back on before its own fades.
+        SetTitleObjectsActive(false);
+        // A warp made from the ending would otherwise keep the ending music looping.
+        StopEndingMusic();
 
         SetPlayerControl(false);
         // Sets the volume directly, since a first-launch sequence stopped before its end can leave
